The story dialogue table groups its entries in two places, once when it reads CSV rows and once when it takes the master table array. Each place spells out the same rule for starting a group and appending to it, so a change to one can easily miss the other. The CSV reader is also cluttered with string conversions applied to cells that are already text, and with a column counter that outlives its row. Please state the grouping rule once and tidy the row reading. Groups, entry order, field values and failures on bad IDs must stay as they are.

The table has two feeds. `_LoadInfo` walks the CSV rows, and `SetFromMasterTable` walks `master_story_dialog`. Both end with the same steps: if `tableData` has no key for the entry's `GroupID`, add a `StoryDialogueNode` around an empty queue, then call `AddDialogueData` on the node for that key. The only real difference is where the entry comes from, yet the rule is written out in full twice.

That matters because both feeds fill the same dictionary, and callers rely on both: the manager creates the table through `CreateTable` with a client-mode flag and also calls `SetFromMasterTable`. If the way a node is created ever changes in one loop only, the same dialogue groups differently depending on its source. The second copy is also hard to read, since every mention of the entry repeats the whole `MasterTable.Instance.master_story_dialog[i]` path.

I want one private method that takes an entry and puts it in its group, with both loops calling it. The comment about the first row of a group creating the node belongs with that rule, so it moves there and speaks of entries rather than rows, because the array feed has no rows. I keep the `ContainsKey`, `Add` and indexer sequence exactly as it is. A `TryGetValue` version would save a lookup, but nothing here suggests that lookup cost is a concern, and keeping the same calls makes the equivalence easy to see.

I considered going further and having one shared loop that both feeds hand a sequence to. That would mean turning the CSV reader into an iterator or building a temporary list, and it would blur a difference that must survive: `SetFromMasterTable` clears the dictionary before filling it, while `_LoadInfo` does no clearing of its own. Sharing only the per-entry step leaves that decision with each caller. The null check on the array stays where it is too, so a null array still leaves the current data alone and an empty one still empties the table.

Take an array whose entries have GroupIDs 5, 7 and 5. Today the first entry finds no key 5, so a node is added and the entry goes into it; the second does the same for 7; the third finds key 5 and is appended behind the first. With the shared method the same three decisions happen in the same order, giving two nodes, with group 5 holding the first and third entries in that order. CSV rows 3 and 7 that both belong to group 5 behave the same way, with row 3 ahead of row 7.

In the row reader, eleven fields from `NameID` to `BallonTextureName` pass through `Convert.ToString`, while `IsReverse` takes the result of `_GetString` directly. So `_GetString` almost certainly returns a string, and for a string argument `Convert.ToString` simply hands the same value back, null included. A cell reading `left` in the `SpeakerPos` column gives `left` either way, and an empty cell gives an empty string either way. The wrapper only suggests a conversion that does not happen, so I assign those fields the way `IsReverse` already is.

The two `Convert.ToUInt16` calls are different and must stay. A `GroupID` cell of `70000` is above 65535, so it throws an `OverflowException` today and still has to. The evaluation order of the cells matters as well, since each read advances `x`; I keep the fourteen assignments in their present sequence. Declaring `x` inside the loop body, starting at 0, replaces an outer variable that is set to 0 before the loop and then again on every row. The first cell read on each row is still column 0, and the comment above the loop needs a small rewording to match.

For the array loop I use `foreach`, because the index serves no purpose beyond reaching the entry. It reads the array property once for the loop instead of on every step, which could only matter if something swapped the array during the fill, and nothing in the loop does that. A null entry inside the array still fails when its `GroupID` is read, after the table has been cleared, just as now.

Tests should pin grouping and order for both feeds: the 5, 7, 5 array above, and CSV rows with the same interleaving. I would add a null array leaving existing groups in place, an empty array clearing them, and a row with a distinct value in each of its fourteen columns, so that any slip in column order shows up at once. An out-of-range `GroupID` should still throw.

@@ -22,34 +22,27 @@
 
 	protected override void _LoadInfo()
 	{
-		int x = 0;
-		// Row 0 is skipped, and x is reset on each row so columns are read in a fixed order. ID
+		// Row 0 is skipped, and x starts at 0 on each row so columns are read in a fixed order. ID
 		// and GroupID must fit in UInt16 or Convert throws.
 		for (int i = 1; i < tableHeight; i++)
 		{
 			MasterData.MasterDialogueData masterDialogueData = new MasterData.MasterDialogueData();
-			x = 0;
+			int x = 0;
 			masterDialogueData.ID = Convert.ToUInt16(_GetString(x++, i));
 			masterDialogueData.GroupID = Convert.ToUInt16(_GetString(x++, i));
-			masterDialogueData.NameID = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.DescriptionID = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.illustID_AssetBundleName = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.illustID = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.SpeakerPos = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.AudioID = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.Balloon_AssetBundleName = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.Balloon = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.EnterType = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.BallonTextureName_AssetBundleName = Convert.ToString(_GetString(x++, i));
-			masterDialogueData.BallonTextureName = Convert.ToString(_GetString(x++, i));
+			masterDialogueData.NameID = _GetString(x++, i);
+			masterDialogueData.DescriptionID = _GetString(x++, i);
+			masterDialogueData.illustID_AssetBundleName = _GetString(x++, i);
+			masterDialogueData.illustID = _GetString(x++, i);
+			masterDialogueData.SpeakerPos = _GetString(x++, i);
+			masterDialogueData.AudioID = _GetString(x++, i);
+			masterDialogueData.Balloon_AssetBundleName = _GetString(x++, i);
+			masterDialogueData.Balloon = _GetString(x++, i);
+			masterDialogueData.EnterType = _GetString(x++, i);
+			masterDialogueData.BallonTextureName_AssetBundleName = _GetString(x++, i);
+			masterDialogueData.BallonTextureName = _GetString(x++, i);
 			masterDialogueData.IsReverse = _GetString(x++, i);
-			// The first row of a group creates its node, and later rows with the same GroupID are
-			// appended. So if rows 3 and 7 both belong to group 5, row 3 plays first.
-			if (!tableData.ContainsKey(masterDialogueData.GroupID))
-			{
-				tableData.Add(masterDialogueData.GroupID, new StoryDialogueNode(new Queue<MasterData.MasterDialogueData>()));
-			}
-			tableData[masterDialogueData.GroupID].AddDialogueData(masterDialogueData);
+			_AddToGroup(masterDialogueData);
 		}
 	}
 
@@ -64,6 +57,17 @@
 		return tableData[group_id].GetClone();
 	}
 
+	// The first entry of a group creates its node, and later entries with the same GroupID are
+	// appended. So if entries 3 and 7 both belong to group 5, entry 3 plays first.
+	private void _AddToGroup(MasterData.MasterDialogueData dialogueData)
+	{
+		if (!tableData.ContainsKey(dialogueData.GroupID))
+		{
+			tableData.Add(dialogueData.GroupID, new StoryDialogueNode(new Queue<MasterData.MasterDialogueData>()));
+		}
+		tableData[dialogueData.GroupID].AddDialogueData(dialogueData);
+	}
+
 	public override void SetFromMasterTable()
 	{
 		// A null array leaves the current data as it is; otherwise the table is cleared and
@@ -71,13 +75,9 @@
 		if (MasterTable.Instance.master_story_dialog != null)
 		{
 			tableData.Clear();
-			for (int i = 0; i < MasterTable.Instance.master_story_dialog.Length; i++)
+			foreach (MasterData.MasterDialogueData dialogueData in MasterTable.Instance.master_story_dialog)
 			{
-				if (!tableData.ContainsKey(MasterTable.Instance.master_story_dialog[i].GroupID))
-				{
-					tableData.Add(MasterTable.Instance.master_story_dialog[i].GroupID, new StoryDialogueNode(new Queue<MasterData.MasterDialogueData>()));
-				}
-				tableData[MasterTable.Instance.master_story_dialog[i].GroupID].AddDialogueData(MasterTable.Instance.master_story_dialog[i]);
+				_AddToGroup(dialogueData);
 			}
 		}
 	}
